The device proxy for system functions can end up in a broken state. Assigning a `BaseHmiObject` that is not a system function is accepted: the base proxy stores the new object while the proxy's own typed reference silently becomes null. Later reads of `Filters` or `ScriptName` then fail with a null reference error far from the faulty assignment, which makes it hard to trace.

An assignment of the wrong type should be refused at once with a clear argument error. The proxy should keep the object it had before. Assigning null or a proper system function should keep working as it does now.

The proxy keeps the wrapped object twice. The base class holds it as an `IHmiObject` behind the virtual `BaseHmiObject` property. This class also keeps a typed field, `baseHmiObject`, of type `HmiSystemFunction`, so that the read-only accessors `Filters` and `ScriptName` can reach the system function without a cast. The constructor takes an `HmiSystemFunction`, so both copies start out as the same object. The trouble starts in the overridden setter.

The setter first writes `value` into `base.BaseHmiObject` and then sets the typed field with `value as HmiSystemFunction`. For any `IHmiObject` that is not a system function, the `as` gives null. The base now points at the foreign object while the typed field is null. The comment above that line admits this. The two copies that are meant to be one reference now disagree, and nothing reports it at the point where the mistake happened.

Take an example. A proxy is built around a system function whose `ScriptName` is, say, "ShowAlarms". Something then assigns an unrelated hmi object to `BaseHmiObject`. Today the assignment succeeds. The getter returns the unrelated object. The next read of `ScriptName` throws a `NullReferenceException` from inside the accessor, with no hint that an earlier assignment caused it. With the fix, the assignment throws an `ArgumentException` that names the parameter `value` and the actual type it received. `BaseHmiObject` still returns the original system function, and `ScriptName` still gives "ShowAlarms".

I want the type checked before anything is stored. A check placed after `base.BaseHmiObject = value` would throw too late, because the base would already hold the bad object and the proxy would be half-updated. So the setter first converts the value into a typed local. The conversion throws for a wrong type. Only after that does the setter assign the base and then the typed field. If the base setter itself throws for some reason of its own, the typed field has not been touched yet. In every failure path both copies keep pointing at the previous object.

One could also drop the typed field and have `Filters` and `ScriptName` cast `base.BaseHmiObject` every time. That removes the duplication. But the constructor comment explains that the field exists so the accessors need no cast, and a cast in the accessors would still fail late, only with a different exception. The real defect is that a wrong value gets in at all, so the setter is where it belongs. Silently ignoring a wrong-typed value and keeping the old object is also no good: a caller would believe the assignment worked while the proxy kept serving the old function.

The conversion goes into a small private static helper next to the accessors. That keeps the setter short, and the helper can be documented with its own contract. It returns null for null, returns the typed object for a system function, and otherwise throws `ArgumentException`. The message includes `value.GetType().FullName`, which is safe because null has already been handled. `ArgumentException` is in `System`, which the file already imports, so no new using is needed.

Null is a deliberate edge case. Today assigning null stores null in both places, so the copies agree. Whatever the base class does with a null object stays as it is, and I do not want to change that here. The helper therefore lets null through unchanged. Reading `Filters` or `ScriptName` on a proxy cleared this way still fails as before. That is a different question from the mismatch fixed here, and I leave it alone.

Callers that assign proper system functions, or null, see no difference. The only visible change is that a wrong-typed assignment now throws at the setter instead of being accepted. I document this with an `<exception>` tag on the property. I also extend the field's doc comment to say that the typed field always refers to the same object as the base value, because that is now a guarantee the setter enforces. The setter comment that described the null-field hazard becomes false, so it is replaced by one that explains the order of the check and the stores. The constructor comment stays true as written.

Constructors of the base class may call the virtual setter. If so, the constructor's own argument is already typed as `HmiSystemFunction`, so the check cannot fail on that path. The static `ES2RT_` properties are unrelated and stay as they are.

A test should pin down four things. Assigning a system function updates both the getter and the values of `Filters` and `ScriptName`. Assigning null makes the getter return null, as it does now. Assigning some other `IHmiObject` throws `ArgumentException` with parameter name "value". After such a failed assignment, the getter and `ScriptName` still reflect the original system function. The last check is the one that guards the ordering inside the setter.

@@ -17,7 +17,8 @@
     public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Scripting_HmiSystemFunction : Siemens.Welrator.Hmi.Utah.Device.DeviceProxy
     {
         /// <summary>
-        /// stores reference to <see cref="BaseHmiObject"/>
+        /// stores reference to <see cref="BaseHmiObject"/>, typed as <see cref="HmiSystemFunction"/>;
+        /// always the same object as the value held by the base class.
         /// </summary>
         private Siemens.Welrator.Hmi.Utah.Scripting.HmiSystemFunction baseHmiObject;
 
@@ -34,6 +35,9 @@
         /// <summary>
         /// The base hmi object corresponding to this device proxy.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither null nor a <see cref="HmiSystemFunction"/>; the previous object is kept.
+        /// </exception>
         public override IHmiObject BaseHmiObject 
         { 
             get 
@@ -42,10 +46,11 @@
             }
             set 
             {
+                // Check the type before anything is stored, so that a rejected value leaves both
+                // the base and the typed field on the previous object.
+                HmiSystemFunction systemFunction = ToSystemFunction(value);
                 base.BaseHmiObject = value;
-                // A value of another type leaves the typed field null while the base keeps it, so
-                // Filters and ScriptName would then throw.
-                baseHmiObject = value as HmiSystemFunction;
+                baseHmiObject = systemFunction;
             }
         }
 
@@ -91,6 +96,30 @@
             get { return baseHmiObject.ScriptName; }
         }
 
+        /// <summary>
+        /// Converts a value assigned to <see cref="BaseHmiObject"/> into the typed system function.
+        /// </summary>
+        /// <param name="value">The assigned hmi object, may be null.</param>
+        /// <returns>The value as <see cref="HmiSystemFunction"/>, or null when value is null.</returns>
+        /// <exception cref="ArgumentException">value is not a <see cref="HmiSystemFunction"/>.</exception>
+        private static HmiSystemFunction ToSystemFunction(IHmiObject value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            HmiSystemFunction systemFunction = value as HmiSystemFunction;
+            if (systemFunction == null)
+            {
+                throw new ArgumentException(
+                    "The base hmi object of this device proxy must be a HmiSystemFunction, but was " + value.GetType().FullName + ".",
+                    "value");
+            }
+
+            return systemFunction;
+        }
+
     }
 
 }
